When the combo display is misconfigured or misused, it says almost nothing useful. A missing number object prints only "gonumNULL", a negative count is silently turned into 0, a count with more digits than there are slots fails without naming either figure, a digit stuck at enlarged scale goes unreported, and a second Combo silently takes over the static handle. Bad inspector values are not reported at startup either. Each of these should leave a clear console message with the values involved, at a fitting severity. What the player sees must not change.

The only diagnostic in the display path is the `print("gonumNULL")` in `SetConboNum`. It goes out as an ordinary log line, so it drowns among other output, and it doesn't give the count that was lost. It also covers two different situations. `goNum` may never have been assigned, or the whole component may have been destroyed while something still holds it. The level manager calls through the static `Combo.self`, so the second case is a real possibility, and the two need different fixes.

The other weak spots are silent. A count below zero is set to 0 with no trace, although a negative combo almost certainly means a counting mistake in the caller. In the rising path, when the object is inactive, the coroutine that shrinks a popped digit is skipped, and the comment there already admits the digit stays at 1.5 scale. Somebody who later sees an oversized digit has nothing to go on. `Awake` also overwrites `self` without checking whether another instance already holds it.

I want each message raised where the fact is known, with its values, rather than one general state dump. Inspector mistakes belong in `Awake`, since they are fixed for the life of the object and need saying once. `OnEnable` touches `goNum` straight after `Awake`, so the fields already have to be filled in by then, and checking that early adds no new demand on setup. The check covers a missing `goNum`, fewer than ten entries in `spNum`, empty `imgNum` slots, and a `continueTime` of zero or less, which leaves no display time.

The call-time problems stay in `SetConboNum`. I deliberately say nothing when the count exceeds the level's maximum: that cap looks like a normal rule of play, and a warning on every hit past it would bury the useful ones. Negative input has no such excuse, so it gets a warning. With -3, the present code just continues with 0; afterwards it still continues with 0, but the console reads "Combo: negative count -3 clamped to 0".

The slot shortage needs a message before drawing starts, because the drawing code indexes `imgNum` by digit place and throws when it runs out. Take three slots, a previous value of 999 and a new value of 1234. Today that gives a bare index exception; afterwards the same exception is preceded by "Combo: 1234 needs 4 digit slots, imgNum has 3". I leave the exception alone, since dropping the leading digit would show the player a wrong number. The check applies only when the value differs from `oldNum`, as an unchanged value is not redrawn. Zero needs care because its logarithm is negative infinity, so I count it as zero digits explicitly.

The missing-`goNum` branch has its own trap. If the component is destroyed, reading `name` on it throws, whereas today's print survives. So that message uses neither `name` nor a context object, and picks its wording from `this == null`, which Unity answers as true for a destroyed component. It becomes an error, and the early return stays. Elsewhere the component is alive, and passing `this` as context lets a click in the console select the object.

For the duplicate handle, Unity's null comparison means a leftover reference from an unloaded scene counts as null, so an ordinary level reload should probably stay quiet and only two live instances should warn. The newest still wins. The stuck-digit warning goes in an `else` beside the coroutine start and names the slot index and the count; a rise that changes several digits reports each one.

A test should expect the warning for -3, the error for 1234 with three slots followed by the same exception, and no output from `SetConboNum` for 12 on an active, fully assigned component. It should also call `SetConboNum` on a destroyed instance and confirm that it logs and returns without throwing.

@@ -40,7 +40,38 @@
     void Awake()
     {
         oldNum = 0;
+        if (self != null && self != this)
+        {
+            Debug.LogWarning("Combo: '" + name + "' replaces '" + self.name + "' as Combo.self", this);
+        }
         self = this;
+        LogSetupProblems();
+    }
+
+    /// <summary>
+    /// Reports inspector values that would break the display later. Only logs, repairs nothing.
+    /// </summary>
+    void LogSetupProblems()
+    {
+        if (goNum == null)
+        {
+            Debug.LogError("Combo: goNum is not assigned on '" + name + "'", this);
+        }
+        if (spNum == null || spNum.Length < 10)
+        {
+            Debug.LogError("Combo: spNum needs 10 digit sprites, has " + (spNum == null ? 0 : spNum.Length), this);
+        }
+        for (int i = 0; imgNum != null && i < imgNum.Length; i++)
+        {
+            if (imgNum[i] == null)
+            {
+                Debug.LogError("Combo: imgNum slot " + i + " is empty on '" + name + "'", this);
+            }
+        }
+        if (continueTime <= 0)
+        {
+            Debug.LogWarning("Combo: continueTime is " + continueTime + ", so the number has no display time", this);
+        }
     }
     void OnEnable()
     {
@@ -73,7 +104,9 @@
         leftTime = continueTime;
         if (goNum == null)
         {
-            print("gonumNULL");
+            // A destroyed Combo also lands here, and reading its name would throw.
+            Debug.LogError("Combo: cannot show count " + num + ", "
+                + (this == null ? "this Combo has been destroyed" : "goNum is missing or destroyed"));
             return;
         }
         goNum.SetActive(true);
@@ -84,7 +117,14 @@
         }
         else if (num < 0)
         {
+            Debug.LogWarning("Combo: negative count " + num + " clamped to 0", this);
             num = 0;
+        }
+        // With more digits than slots, the drawing loops below run past imgNum and throw.
+        int digitCount = num > 0 ? (int)Mathf.Log10(num) + 1 : 0;
+        if (num != oldNum && digitCount > imgNum.Length)
+        {
+            Debug.LogError("Combo: " + num + " needs " + digitCount + " digit slots, imgNum has " + imgNum.Length, this);
         }
         if (num > oldNum)
         {
@@ -111,6 +151,10 @@
                     if (gameObject.activeInHierarchy)
                     {
                         StartCoroutine(ReturnScale(imgNum[i].transform));
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Combo: '" + name + "' is inactive, digit slot " + i + " stays at 1.5 scale for count " + num, this);
                     }
                 }
             }
